Every active diamond runs its movement code on every physics step, and a burst of pickups can leave dozens on screen at once. Each step re-reads its own position and the player's position several times from the engine, and keeps measuring the distance to the player even after it has locked on. Make this per-step work cheaper without changing how diamonds scatter, attract or get collected.

FixedUpdate is the hot path here. It runs at the physics rate for every live diamond, and a kill can spawn several at once. In the attract branch, one step reads `player.transform.position` three times and `transform.position` three times. That is once for the range test, then once for each axis of each `Mathf.Lerp`. Each of those is an engine property call returning a fresh Vector3. `player` is already a Transform, so going through `player.transform` adds another accessor call each time. The range test also comes before `attracting` in the `||`. So once the latch is set, the step still computes `sqrMagnitude` for a result it never uses. The scatter branch has the same pattern on a smaller scale: it reads `transform.position` twice to lerp x and y.

I want to read each position once per step into a local Vector3, then use those locals for the distance test and both lerps. The player's position comes straight from `player.position`. The `attracting` check moves to the front of the condition, so the distance is only measured until the diamond first comes within range. Neither side of the `||` has side effects, so swapping them cannot change the outcome. Nothing writes the position between the old reads, so each local holds exactly the value the repeated reads returned. The lerp results are therefore bit-for-bit the same. In the scatter branch I read `transform.position` once after `motionTime` is incremented and lerp both axes from it.

I considered caching the diamond's own Transform in a field, and precomputing `setDistance * setDistance` in Start after the magnet rune bonus. The square costs almost nothing next to the engine calls. `setDistance` is public, so freezing its square at Start would change behaviour if anything adjusts it later. A Transform field would touch Start and the field block only to shave two more accessor calls per step. Reading the positions once each already removes most of the cost, so I am keeping the change inside FixedUpdate.

Behaviour has to stay the same in a few places. Assigning a `new Vector2` still drops z to 0, as before. The `GameControl.enemyTimer` guard and the `Destroy` in its else branch stay untouched. The latch still persists once set. Take a diamond at (0, 0) with the player at (0.5, 0.5) and `setDistance` 0.8. Before and after, the squared distance is 0.5, which is ≤ 0.64. `attracting` becomes true, `attractTime` becomes 0.02, and the diamond moves to (0.01, 0.01). If the player then runs to (3, 0), the old code still computes the squared distance and discards it behind `|| attracting`. The new code short-circuits on `attracting` and lerps toward (3, 0) with `attractTime` 0.04, giving the same position as before.

A play-mode test should pin this down. It spawns a diamond with a fixed seed, waits past `setStartAttractTime`, and records the positions over a run of fixed steps. The sequence should be identical to today's, both while the player stays inside `setDistance` and after the player leaves range once the diamond has latched. It should also confirm the diamond still ignores the player while the player is outside range and the diamond has not yet latched.

@@ -98,17 +98,22 @@
         {
             if(startAttract)
             {
+                // Both positions are read once per step; each read is an engine call.
+                Vector3 position = transform.position;
+                Vector3 playerPosition = player.position;
+
                 // Once in range, attracting latches, so the diamond keeps chasing even if the
-                // player moves away. Squared distances avoid a square root.
-                if((player.transform.position - transform.position).sqrMagnitude <= setDistance * setDistance || attracting)
+                // player moves away. The latch is tested first, so the distance is only measured
+                // until the player is first in range. Squared distances avoid a square root.
+                if(attracting || (playerPosition - position).sqrMagnitude <= setDistance * setDistance)
                 {
                     attracting = true;
                     // 0.02 matches the default fixed step; at rate 1 the lerp factor reaches 1
                     // after 50 steps, about 1 s.
                     attractTime += setIncrementRateOneSecTime * 0.02f;
 
-                    transform.position = new Vector2(Mathf.Lerp(transform.position.x, player.transform.position.x, attractTime),
-                                                     Mathf.Lerp(transform.position.y, player.transform.position.y, attractTime));
+                    transform.position = new Vector2(Mathf.Lerp(position.x, playerPosition.x, attractTime),
+                                                     Mathf.Lerp(position.y, playerPosition.y, attractTime));
                 }
             }	
             else if(motionTime <= 1)
@@ -117,8 +122,9 @@
                 // about 2 s. Lerping from the current position eases the motion out.
                 motionTime += Time.deltaTime * 0.5f;
                 
-                transform.position = new Vector2(Mathf.Lerp(transform.position.x, scatterPosition.x, motionTime),
-                                                 Mathf.Lerp(transform.position.y, scatterPosition.y, motionTime));
+                Vector3 position = transform.position;
+                transform.position = new Vector2(Mathf.Lerp(position.x, scatterPosition.x, motionTime),
+                                                 Mathf.Lerp(position.y, scatterPosition.y, motionTime));
             }
         }
         else
